Localized labels can only show a fixed translated string, plus an optional fixed suffix. Any label that needs a live value, such as a count, a level or a name, has to be built by hand and pushed in with Set. That text is lost as soon as the language changes: RefreshAll puts back the bare translation, and a placeholder like "{0}" shows up literally. Callers should be able to give such a label its values once, and have them filled into whichever translation is current, on every later refresh. Labels that never receive values must behave exactly as they do now.

Refresh builds a label's text from three things. It fetches the translation for `index` and `id` through Localization.GetText or GetCapitalized. It upper-cases that text when `upperCase` is set, appends `suffix`, and hands the result to Set. Set compares it with `rText`, handles right-to-left tag shuffling, and writes it into the Text component. Nothing in this path can carry a runtime value, so a translation has to be a complete sentence with nothing left to fill in.

Callers that want a number inside a label have two options, and both are weak. They can call Set with a string they formatted themselves. They can also call Append, which glues text on the correct side for right-to-left languages and stores the combined string in `rText`. Either way the dynamic part lives only in the Text component. When the options board switches language it calls LocalizedText.RefreshAll, or RefreshOptions for option labels, and every registered label goes back through Refresh. Refresh rebuilds from the translation alone, so the value disappears. Under a translation like "Level {0}" the label then reads "Level {0}" literally until whoever set it first notices and sets it again. Usually nobody does.

The fix that fits this class is to let the label remember its arguments and fill them in during Refresh. Refresh is the single place where a translation turns into shown text, and RefreshAll already drives it on every language change. I will add a private `formatArgs` array next to `rText`, and a public SetArguments(params object[]) that stores a copy of the values. If `formatArgs` holds anything, Refresh runs the translation through string.Format with it. ClearArguments drops the values and refreshes, so the label goes back to its plain translation.

I considered reworking Append so that its appended part survives a refresh. Append only knows how to put text before or after the whole label, though. A translated sentence often needs the value in the middle, and in a different spot per language, which is what positional placeholders give each translator. Another option is to let callers replace `suffix` at runtime. But suffix is a single tail string and skips the right-to-left logic that Append has. Format placeholders solve both problems, and the translation files decide where the value goes.

The order inside Refresh matters. The comment above `t += suffix` says the suffix is added after the case change so it keeps its own case. Arguments are in the same position: they are usually numbers or names supplied by code, not translated text. I will fill them in right after the `upperCase` line and before the suffix, with a comment saying they keep their own case for the same reason. ToUpper does not touch braces or digits, so "{0}" survives the case change and string.Format still finds it.

Take an example: a label whose translation is "Level {0}", with `upperCase` false and an empty suffix. Today, Refresh shows "Level {0}". After SetArguments(3) it shows "Level 3". Once the language switches and RefreshAll runs, it shows the new translation with 3 still in place, for instance "Niveau 3". With `upperCase` on and the argument "abc", the result is "LEVEL abc". The translation is upper-cased, and the argument is not.

Formatting is a new way for Refresh to fail. string.Format throws FormatException when the text has a placeholder index beyond the arguments, or a stray brace. One bad translation must not break the whole refresh loop, because RefreshAll walks every label in one pass. A small private Format helper therefore catches FormatException. It logs a warning with the id, the index and the GameObject name, and returns the unformatted text. A broken translation then shows its raw placeholder, which is no worse than today, instead of throwing inside RefreshAll. Arguments with no matching placeholder are ignored by string.Format, so that case needs nothing extra.

Labels that never get arguments must not change at all. That is why Refresh formats only when `formatArgs` is not null. SetArguments stores null when it is called with no values or a null array, and ClearArguments sets it back to null. A translation that happens to contain literal braces is therefore never passed to string.Format unless someone asked for formatting. The existing scene setup assigns `index` and `id` directly, and the options board rewrites `id` and then calls RefreshAll or RefreshOptions. None of that touches the new field, so those labels keep their current text.

Timing needs care. Start calls Initialize, and Initialize calls Refresh and registers the label in `all` the first time, setting `setup`. A caller may well give values before the label's Start has run, for example right after instantiating a prefab. In that case Start will pick the values up, because they are already stored. So SetArguments only calls Refresh itself when `setup` is true. This avoids a second trip through Refresh before initialization. While Localization is still loading, that extra trip would probably queue the label twice with SubscribeInitialization. For a label with a negative `id`, `setup` never becomes true and Refresh does nothing. The values are just kept, and I will extend the comment in Initialize to say so.

SetArguments clones the array it receives. With params, a caller may pass an array it keeps and later changes. Holding the caller's array would let the stored values change silently until the next unrelated refresh, and the label would then look stale in an unpredictable way. A clone means the label shows exactly what was passed at the last call. A single null value, as in SetArguments((object)null), becomes a one-element array, and string.Format renders that element as an empty string. That is acceptable.

The `rText` check in Set still does its job. If new arguments produce the same string as before, Set does nothing. If they differ, the text is written as usual, including the best-fit setting and the rich-text switch for the languages it covers.

Right-to-left needs one caveat. Set replaces each tag with '|' and RestoreTags puts the tags back by counting '|' from the end. The comment there already says the text must hold no '|' of its own. Arguments become part of that text, so a value containing '|' would shift every restored tag. I will not escape anything here, since that would change how existing right-to-left text is processed. I will widen the comment to say that arguments fall under the same rule.

Nothing outside this class has to change for the feature to work. The options board keeps calling RefreshAll and RefreshOptions, and labels with arguments now survive those calls. Append is untouched. Its text is still lost on the next Refresh, as before, and callers who need a persistent value can move to placeholders when convenient.

A test should pin down the following. A label with arguments keeps them across a second Refresh after its translation changes. Arguments are applied after the case change and before the suffix. A label without arguments whose translation contains braces is displayed unchanged. A placeholder index beyond the arguments leaves the raw translation and does not throw. Calling SetArguments before Start results in one formatted refresh once Start runs. ClearArguments returns the label to the plain translation.

@@ -22,6 +22,10 @@
 	
 	private string rText = string.Empty;
 	
+	// Values filled into the translation's {0}, {1}... placeholders on every Refresh.
+	// Null means the translation is shown as it is, braces included.
+	private object[] formatArgs;
+	
 	private bool setup = false;
 	
 	public static List<LocalizedText> all;
@@ -53,8 +57,8 @@
 	
 	public void Initialize()
 	{
-		// A negative id leaves the label untouched and unregistered. Registration in all happens
-		// only once.
+		// A negative id leaves the label untouched and unregistered; arguments given to it are
+		// kept but never used. Registration in all happens only once.
 		if (id >= 0)
 		{
 			Refresh();
@@ -86,11 +90,48 @@
     			
     			if (upperCase) t = t.ToUpper();
     			
+    			// Arguments are filled in after the case changes, like suffix, so they keep their own case.
+    			if (formatArgs != null) t = Format(t);
+    			
     			// suffix is added after the case changes so it keeps its own case.
     			t += suffix;
     			Set(t);
     		}
     	}
+	}
+	
+	public void SetArguments(params object[] _args)
+	{
+		// The values are kept, so a refresh after a language change formats the new translation
+		// with them. A copy is stored so later changes to the caller's array do not leak in.
+		formatArgs = (_args != null && _args.Length > 0) ? (object[])_args.Clone() : null;
+		
+		// Before Initialize has run, Start applies them; refreshing here as well would probably
+		// queue the label twice while Localization is still loading.
+		if (setup) Refresh();
+	}
+	
+	public void ClearArguments()
+	{
+		if (formatArgs == null) return;
+		
+		formatArgs = null;
+		if (setup) Refresh();
+	}
+	
+	private string Format(string _text)
+	{
+		// A translation whose placeholders do not match the arguments keeps its raw text
+		// rather than breaking the refresh of every other label.
+		try
+		{
+			return string.Format(_text, formatArgs);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("LocalizedText: could not format text " + id + " of '" + index + "' on " + name);
+			return _text;
+		}
 	}
 	
 	public void Set(string _text)
@@ -192,8 +233,8 @@
 		StringBuilder sb = new StringBuilder(_original);
 		
 		string text = _original;
-		// Also walks from the end, so the nth '|' from the end gets markTags[n]. The text must
-		// hold no '|' of its own.
+		// Also walks from the end, so the nth '|' from the end gets markTags[n]. The text,
+		// including any formatted arguments, must hold no '|' of its own.
 		for (int i = text.Length - 1; i >= 0; i--)
 		{
 			if (text[i] == '|')
